Every items-updated event for a bubble's own item makes the bubble redo its whole display. It assigns the icon again, builds a new count string and plays an animation, even when the held and required amounts are what it already shows. Screens with several bubbles pay for this, and leave garbage, on each inventory change.

An update that changes nothing the player can see should cost next to nothing. Icon, count text, colour and the choice of animation must stay as they are today, including during the first second after a bubble appears and when a bubble is given another item.

The private Init() does two jobs. It is the second half of setting up a bubble for a new item, and it is also what the event handler calls on every matching update. Because both go through the same body, an inventory change repeats work that only makes sense once per item: it goes through _myItem.Data to fetch the icon and assigns it to ItemImage, although the item has not changed since the public Init(Item) stored it.

The rest of the body depends on the amounts, but it runs whether or not they moved. The expression that joins onPlayer, a slash and required allocates a fresh string each time. The Text component probably ignores an equal string, but by then the garbage already exists. The same holds for the colour: the assignment is cheap but pointless when neither number has changed. Finally myAnimation.Play is called with whichever clip fits _enough, usually the one that is already in effect.

This multiplies. RecipePrefab calls Init once per recipe component, so a recipe with four ingredients has four bubbles, and crafting or collecting probably raises several updates in a row. The filter in the handler also asks gameObject.activeSelf, a call into the engine, before it compares _myItem.id with pId. Most updates concern some other item, so the plain id comparison should come first. Neither condition has a side effect I would expect anyone to rely on, so swapping them does not alter which updates get through.

I split the two jobs. The icon moves into Init(Item), and the part that depends on amounts becomes RefreshCount, which remembers the two numbers last written. It still reads the required amount and the held amount on each matching update, because those reads are how it learns whether anything changed. I compare both numbers and not just the held one: today _myItem.Count is read afresh each time, so if something adjusts the requirement on the same item, the bubble has to keep following it.

Remembered numbers need a defined start. Zero is a legitimate amount, so a requirement of 0 with 0 held would look already shown if I relied on default field values, and the label would keep whatever text it came with. A separate _countShown flag avoids that without picking a magic negative number. Init(Item) clears it, so handing a bubble a new item always writes the text and colour, as it does now. The held amount gets an int cast to match how the required amount is read, which also fixes the type I store and compare.

The animation needs more care than the text. It is tempting to play a clip only when _enough flips, but PlayAppearence starts ClickIcoAnim regardless of _enough. Take a bubble at 3 of 5 which has just appeared: it is running the active clip while _enough is false. An update in that first second makes the present code switch to ClickIcoStop at once. If I looked only at _enough, the bubble would go on animating until the second was over, which is a visible difference.

So I remember the clip last requested instead, and skip the request only when the same clip is asked for again. The clip step sits outside the comparison of amounts, so the early switch during the appearance still happens. Unity may drop playback when an object is disabled, so PlayAppearence forgets the remembered clip before it starts, and Init(Item) forgets it too. Asking IsPlaying would be the alternative, but a finished stop clip reports false there and would be started again on each update.

With concrete values: the item requires 5 and the player holds 3, the bubble shows "3/5" in BadColor, and ClickIcoStop has been requested. A matching update arrives with 3 still held. The present code assigns the sprite, builds "3/5" again, assigns BadColor and plays ClickIcoStop. The new code reads 5 and 3, finds both equal to what it shows, finds the clip already requested, and stops there. If the held amount then becomes 5, both versions write "5/5" in GoodColor and play ClickIcoAnim. Going on to 6 writes "6/5", and the new code leaves the running clip alone.

Skipping a repeated Play on the looping clip makes no visible difference, since Unity does not rewind a clip that is already playing. A repeated ClickIcoStop may restart today once it has finished. By its name it is probably just a resting pose, but the clip itself should be checked for any motion that someone might miss.

Tests should pin the 0 of 0 case on a fresh bubble, a change from "3/5" to "5/5" and back, and a bubble reused for a different item with the same amounts, where the icon must change. One more should send an update with unchanged, insufficient amounts within a second of the bubble appearing, and expect ClickIcoStop immediately. Hiding and showing a bubble should replay the appearance each time. A repeated update with equal amounts should leave the very same string instance in CountText.

@@ -2,6 +2,9 @@
  * Shows one required item as an icon with a have/required count. The count is colored green when
  * the player holds enough and red otherwise, with a matching looping or stopped animation. It
  * listens to the global items-updated event and refreshes only for its own item id while active.
+ * The icon is set once per item. A refresh rewrites the count only when one of its numbers changed
+ * and starts an animation only when it differs from the one last started, so repeated updates
+ * stay cheap.
  * Subscribing always removes the handler first, so repeated Init or OnEnable calls never stack
  * duplicate handlers.
  */
@@ -37,6 +40,17 @@
 	Item _myItem;
 	bool _enough;
 
+	const string ActiveClip = "ClickIcoAnim";
+	const string StoppedClip = "ClickIcoStop";
+
+	// Amounts currently written to CountText; meaningful only while _countShown is true.
+	bool _countShown;
+	int _shownOnPlayer;
+	int _shownRequired;
+
+	// Clip last requested from myAnimation; null forces the next request through.
+	string _currentClip;
+
 	public void Init(Item item)
 	{
 		// Active = true runs last so that, if the bubble was hidden, OnEnable starts the
@@ -44,23 +58,43 @@
 		_myItem = item;
 		PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
 		PlayerItems.ItemsUpdatedEventGlobal += PlayerItemsOnItemsUpdatedEventGlobal;
-		Init();
+		ItemImage.sprite = _myItem.Data.icon;
+		_countShown = false;
+		_currentClip = null;
+		RefreshCount();
 		Active = true;
 	}
 
-	void Init()
+	void RefreshCount()
 	{
-		ItemImage.sprite = _myItem.Data.icon;
 		var required = (int)_myItem.Count;
-		var onPlayer = Player.Current.Items.ItemCount(_myItem.id);
+		var onPlayer = (int)Player.Current.Items.ItemCount(_myItem.id);
 
-		// Example: a requirement of 5 with 3 held gives "3/5" in BadColor and the stopped
-		// animation; with 5 held the count turns GoodColor.
-		_enough = required <= onPlayer;
-		CountText.color = _enough ? GoodColor : BadColor;
-		CountText.text = "" + onPlayer + "/" + required;
+		if (!_countShown || onPlayer != _shownOnPlayer || required != _shownRequired)
+		{
+			// Example: a requirement of 5 with 3 held gives "3/5" in BadColor and the stopped
+			// animation; with 5 held the count turns GoodColor.
+			_enough = required <= onPlayer;
+			CountText.color = _enough ? GoodColor : BadColor;
+			CountText.text = "" + onPlayer + "/" + required;
 
-		myAnimation.Play(_enough ? "ClickIcoAnim" : "ClickIcoStop");
+			_shownOnPlayer = onPlayer;
+			_shownRequired = required;
+			_countShown = true;
+		}
+
+		// Outside the check above: the appearance animation may be running the active clip even
+		// though the amounts are unchanged and not enough.
+		PlayClip(_enough ? ActiveClip : StoppedClip);
+	}
+
+	void PlayClip(string clip)
+	{
+		if (_currentClip == clip)
+			return;
+
+		_currentClip = clip;
+		myAnimation.Play(clip);
 	}
 
 	/// <summary>
@@ -69,9 +103,11 @@
 	/// </summary>
 	IEnumerator PlayAppearence()
 	{
-		myAnimation.Play("ClickIcoAnim");
+		// Playback may have ended while the object was disabled, so always start afresh.
+		_currentClip = null;
+		PlayClip(ActiveClip);
 		yield return new WaitForSeconds(1f);
-		myAnimation.Play(_enough ? "ClickIcoAnim" : "ClickIcoStop");
+		PlayClip(_enough ? ActiveClip : StoppedClip);
 	}
 
 	void PlayerItemsOnItemsUpdatedEventGlobal(Player player, int pId, int pCount, Mimenia.SDK.Plugins.StatisticTag _statisticTag)
@@ -85,8 +121,9 @@
 			return;
 		}
 
-		if (_myItem != null && gameObject.activeSelf && _myItem.id == pId)
-			Init();
+		// Most updates are for other items, so the id is compared before asking the engine.
+		if (_myItem != null && _myItem.id == pId && gameObject.activeSelf)
+			RefreshCount();
 	}
 
 	void OnEnable()
